Stopping the bridge listener when the drive unmounts does not end the work the listener started. A caller that has connected but not yet sent its request keeps its serving thread blocked until it hangs up, even after the listener is gone. Nothing bounds how long such a caller may sit idle. Starting and stopping are not safe if they run on different threads. If storing the port fails, a listener is left running that nobody can find, and later starts silently do nothing. Mount and unmount should leave no such leftovers.

StartListener sets the static listener field before it calls Start, then writes the chosen port to the registry, then launches an anonymous accept thread. StopListener calls Stop on the listener, clears the field and deletes the port value. Neither method takes a lock, and each uses the field as its running flag. Each connection the accept loop takes is served on its own background thread. That thread calls ReadLine on the stream, answers, writes one line and closes.

I see three gaps, and they share one cause: the listener's lifecycle covers only the listening socket, not the threads and connections hanging off it.

The first gap is at shutdown. StopListener stops the listener, and that ends the accept loop, but it knows nothing about accepted connections. Take a caller that connects just before the drive unmounts and has not yet sent its line. Its Serve thread sits in ReadLine, and the unmount leaves it there until the caller closes its end. The port value is already deleted and the listener is gone, yet the thread and socket live on. Nothing limits how long a caller may stay connected without sending, so the same thing can happen while the drive stays mounted.

The second gap is a failed start. The field is assigned before Start and before the registry write. Suppose Start throws, or CreateSubKey or SetValue throws, for example because LocalMachine is not writable. The exception goes to the caller, but the field is already non-null. After a registry failure the socket is even listening on a port no one can find. No accept thread was started, so nothing is ever accepted. Every later StartListener returns early because the field is set. Mounting again cannot recover until something calls StopListener.

The third gap is that mount calls StartListener and unmount calls StopListener, and nothing guarantees they run on the same thread. Two starts racing could both see a null field and open two listeners. A start racing a stop could have the stop delete the port value the start just wrote.

My plan is one lock object that guards all listener state. StartListener does its check, start and registry write inside the lock. It assigns the field only after the port is stored. If the registry write throws, it stops the fresh listener and rethrows, so the caller still sees the same exception but no half-started listener is kept. The accept loop moves into its own method that takes the listener it belongs to. StartListener keeps a reference to that thread.

StopListener clears the field and stops the listener under the lock. It also closes every connection that is still waiting for its request, then deletes the port value. I close the waiting connections before the registry delete so that a failing delete cannot leave them open. Outside the lock it waits, with a short bound, for the accept thread to end, so that when StopListener returns the old accept loop is normally finished.

The key choice is which connections StopListener may close. Closing all open connections would be simpler, but it would cut off replies being written. That matters because DisconnectLugClient is answered through ProcessRequest. Disconnecting probably unmounts the drive, so StopListener probably runs while that very request is being answered, possibly on its own serving thread. Today that request still gets its reply, and I want to keep that.

So I track only connections that have not yet delivered a request, in a set guarded by the same lock. The accept loop adds each new connection. Serve removes its connection under the lock as soon as ReadLine returns. If the connection is no longer in the set, StopListener has already swept it, so Serve returns without answering and the using block closes the socket. Once a request is in, the listener is committed to answering it whatever happens to the mount. A finally block in Serve also removes the connection, so one that fails in ReadLine does not stay in the set.

There is a race at the accept end. AcceptTcpClient can return a connection just as StopListener sweeps the set, and that connection would miss the sweep. The accept loop therefore takes the lock before adding and checks that the field still holds its own listener. If not, it closes the connection and goes on, and the next AcceptTcpClient on the stopped listener throws and ends the loop. This is why StopListener waits for the accept thread outside the lock: inside it, the loop could block on the lock while StopListener blocks on Join. Joining from a serving thread is safe because the accept loop never waits for Serve.

For idle callers, Serve sets ReceiveTimeout on the client before reading. ReadLine probably reads through the NetworkStream, so a caller that sends nothing within the limit makes the read throw. The existing catch swallows that exactly as it swallows a missing or malformed line, and the caller sees the connection close. SendTimeout is untouched. The long wait in ReportAndReply happens after the read, so it is not affected.

Two examples. Today, a caller connects, the drive unmounts, and the caller never writes: the port value is gone but the Serve thread is still in ReadLine with an open socket. With the change, StopListener closes that socket during the sweep, the read probably throws, and the thread ends right away. Second, when SetValue throws during StartListener, today the field stays non-null and every later StartListener returns at once. With the change the listener is stopped, the field stays null, the same exception propagates, and the next StartListener tries again with a fresh port.

Other behaviour stays the same. Answer and ReportAndReply are untouched. A normal request still gets exactly one line back holding reply and then the close. StartListener and StopListener keep their signatures, so the existing calls from the bridge and drive code compile unchanged. The file header comment and the comment in Serve must be rewritten, because they describe a StopListener that only stops and deletes, and a ReadLine failure with no timeout. The new usings need System.Collections.Generic for the set.

A test should check several things. After StartListener the port value exists, and after StopListener it is gone. A second StartListener after a stop gets a working listener. A client that connects and sends nothing is closed by StopListener, and also closed once the timeout passes while the listener runs. A request whose answer triggers StopListener, such as the disconnect command, still receives its reply. StartListener called after a simulated registry failure must start a listener instead of returning early.

@@ -1,14 +1,18 @@
 /*
  * Runs a loopback TCP listener while a drive is mounted and stores its port in the registry under
  * BridgeRegKey, so another process can find it. StartListener does nothing while a listener is
- * already running. StopListener stops the listener and deletes the port value. Each accepted
- * connection gets its own thread, which reads one JSON request holding cmd and args, dispatches it
+ * already running, and keeps no listener whose port could not be stored. StopListener stops the
+ * listener, deletes the port value, closes every connection still waiting for its request and
+ * waits briefly for the accept loop to end. Both hold one lock, so a mount and an unmount on
+ * different threads cannot interleave. Each accepted connection gets its own thread, which reads
+ * one JSON request holding cmd and args within a time limit, dispatches it
  * through Answer and writes back one object holding reply. Answer either runs a bridge operation,
  * posts a report to the desktop program, or posts a report and waits so that the handler's last
  * error becomes the reply.
  */
 using cutie_strpacket;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,51 +30,129 @@
 	/// </summary>
 	static TcpListener listener;
 
+	/// <summary>
+	/// Guards listener, acceptThread and waitingClients. Mount and unmount may call StartListener and StopListener
+	/// from different threads, and the accept and serve threads touch the same state.
+	/// </summary>
+	static readonly object listenerLock = new object();
+
+	/// <summary>
+	/// The thread running the current listener's accept loop, which StopListener waits for after stopping it.
+	/// </summary>
+	static Thread acceptThread;
+
+	/// <summary>
+	/// Accepted connections whose request has not been read yet. StopListener closes them; Serve takes its connection
+	/// out once the request is in, so StopListener never cuts off a reply being written.
+	/// </summary>
+	static readonly HashSet<TcpClient> waitingClients = new HashSet<TcpClient>();
+
+	/// <summary>
+	/// How long Serve waits for a caller's request line before it gives up and closes the connection.
+	/// </summary>
+	const int RequestTimeoutMs = 30000;
+
+	/// <summary>
+	/// How long StopListener waits for the accept loop to end after stopping the listener.
+	/// </summary>
+	const int AcceptStopWaitMs = 2000;
+
 	internal static void StartListener()
 	{
-		if (listener != null)
-		{
-			return;
-		}
-		// Port 0 lets the system choose a free port. The chosen port is read back from
-		// LocalEndpoint and saved as a DWORD.
-		TcpListener l = listener = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BridgeRegKey))
-		{
-			key.SetValue(BridgePortValue, ((IPEndPoint)l.LocalEndpoint).Port, RegistryValueKind.DWord);
-		}
-		new Thread(() =>
-		{
+		lock (listenerLock)
+		{
+			if (listener != null)
+			{
+				return;
+			}
+			// Port 0 lets the system choose a free port. The chosen port is read back from
+			// LocalEndpoint and saved as a DWORD.
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
 			try
 			{
-				while (true)
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BridgeRegKey))
 				{
-					// The accept loop holds its own reference l. It ends when Stop makes
-					// AcceptTcpClient throw, even though the field has already been cleared.
-					TcpClient c = l.AcceptTcpClient();
-					new Thread(() => Serve(c)) { IsBackground = true }.Start();
+					key.SetValue(BridgePortValue, ((IPEndPoint)l.LocalEndpoint).Port, RegistryValueKind.DWord);
 				}
 			}
 			catch (Exception)
 			{
-				// listener stopped
-			}
-		}) { IsBackground = true }.Start();
+				// A listener whose port was never stored cannot be found, and keeping it would make
+				// every later StartListener return early, so it is stopped and the error passed on.
+				l.Stop();
+				throw;
+			}
+			// The field is set only once the listener is started and its port stored.
+			listener = l;
+			acceptThread = new Thread(() => AcceptLoop(l)) { IsBackground = true };
+			acceptThread.Start();
+		}
+	}
+
+	/// <summary>
+	/// Accepts connections on l until it is stopped, recording each as waiting for its request before serving it.
+	/// </summary>
+	static void AcceptLoop(TcpListener l)
+	{
+		try
+		{
+			while (true)
+			{
+				// The accept loop holds its own reference l. It ends when Stop makes
+				// AcceptTcpClient throw, even though the field has already been cleared.
+				TcpClient c = l.AcceptTcpClient();
+				lock (listenerLock)
+				{
+					// A connection accepted just as StopListener ran would miss its sweep, so it is
+					// closed here rather than served by a listener that is gone.
+					if (listener != l)
+					{
+						c.Close();
+						continue;
+					}
+					waitingClients.Add(c);
+				}
+				new Thread(() => Serve(c)) { IsBackground = true }.Start();
+			}
+		}
+		catch (Exception)
+		{
+			// listener stopped
+		}
 	}
 
 	internal static void StopListener()
 	{
-		if (listener == null)
-		{
-			return;
-		}
-		listener.Stop();
-		// Clearing the field lets the next StartListener open a fresh listener on a new port.
-		listener = null;
-		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BridgeRegKey))
-		{
-			key.DeleteValue(BridgePortValue, false);
+		Thread accept;
+		lock (listenerLock)
+		{
+			if (listener == null)
+			{
+				return;
+			}
+			listener.Stop();
+			// Clearing the field lets the next StartListener open a fresh listener on a new port.
+			listener = null;
+			// Connections still waiting for their request are closed, which ends their read and
+			// their thread. Connections already being answered are left to write their reply.
+			foreach (TcpClient c in waitingClients)
+			{
+				c.Close();
+			}
+			waitingClients.Clear();
+			accept = acceptThread;
+			acceptThread = null;
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BridgeRegKey))
+			{
+				key.DeleteValue(BridgePortValue, false);
+			}
+		}
+		// The wait happens outside the lock, so an accept loop that has just taken a connection
+		// can still take the lock, see the field cleared and close it before it ends.
+		if (accept != null)
+		{
+			accept.Join(AcceptStopWaitMs);
 		}
 	}
 
@@ -80,16 +162,36 @@
 		{
 			using (c)
 			{
+				// A caller that connects and sends nothing gives up its thread once the time limit
+				// passes, instead of holding it for as long as the drive stays mounted.
+				c.ReceiveTimeout = RequestTimeoutMs;
 				// One line is read and answered, then the using block closes the connection. A
-				// missing or malformed line throws and is swallowed, so the caller just sees the
-				// connection close.
+				// missing, malformed or late line throws and is swallowed, so the caller just sees
+				// the connection close.
 				JObject request = ReadLine(c.GetStream());
+				lock (listenerLock)
+				{
+					// StopListener empties the set when it closes the waiting connections, so a
+					// request that arrives as the listener stops finds itself gone and is not answered.
+					if (!waitingClients.Remove(c))
+					{
+						return;
+					}
+				}
 				WriteLine(c.GetStream(), new JObject { ["reply"] = Answer((string)request["cmd"], (JArray)request["args"]) });
 			}
 		}
 		catch (Exception)
 		{
 			// the caller went away or sent no request
+		}
+		finally
+		{
+			// A connection whose read failed leaves the set here, so it is not kept until the next stop.
+			lock (listenerLock)
+			{
+				waitingClients.Remove(c);
+			}
 		}
 	}
 
